The union storehouse and the union resource fields can be removed, and a removal can be cancelled, through expressions. The UI still cannot tell whether one of these buildings is being upgraded or removed, so it cannot choose between the remove and cancel-remove buttons the way the fortress dialog can. The execute expressions also send their command regardless of state. They upgrade a storehouse already at its top level, remove one already being removed, and cancel a removal that never started. Bring these buildings up to the fortress level of support: add state queries the UI can call by name (IsStorehouseUpgrading, IsStorehouseRemoving, IsResFieldsRemoving) and make the operations refuse requests that make no sense in the current state.

The union building part of the expression class has two read-only predicates for the storehouse and five operations. StorehouseUpgradeMax compares level with maxLevel. StorehouseCanUpgrade returns true unless the building state is Discard. Both guard against a null current object and a non-warehouse object type. The five operations are ExecuteUpgradeStorehouse, ExecuteRemoveStorehouse, ExecuteCancelRemoveStorehouse, ExecuteRemoveResFields and ExecuteCancelRemoveResFields. Each one reads the current tile, turns it into a single position with MapTool.Coordinate2Position, sends a UNION_BUILD_COMMAND and returns true, without looking at the object at all.

The fortress section of the same class has IsFortressUpgrading and IsFortressDeleting. These let the modules dialog show "upgrading" and "being demolished" states and pick the matching button. The storehouse has neither, and the resource fields have no predicate at all. A dialog that offers both "remove" and "cancel remove" for these buildings has nothing to decide which one to show. The operations make the gap worse: they trust the button layout completely. A warehouse at maxLevel still gets UNION_BUILD_LEVEL_UP. A warehouse already in Discard still gets UNION_BUILD_REMOVE. CANCEL_REMOVE goes out for a building that is not being removed. Any object on the current tile, even one that is not a warehouse, gets storehouse commands.

I want three new predicates callable from the expression configs. IsStorehouseUpgrading is true for a current union warehouse in the LevelUp state. IsStorehouseRemoving is true for a current union warehouse in the Discard state. IsResFieldsRemoving is true when the current object is in the Discard state. These names are the only new public surface, and the dialogs must reference them by name, so the task names them. Like the fortress predicates, the new ones call ProtoExpression.CheckArgCount with their own name.

The resource fields have a limit. This class shows no world object type for them, and the existing res-field operations never check a type. So IsResFieldsRemoving and the res-field operations look only at GetBuildingState on the current object. Inventing a type constant here would mean guessing a name that probably exists elsewhere under another spelling. The storehouse checks keep using WorldObjectType.MAP_CELL_TYPE_UINON_WAREHOUSE, spelled as it stands.

To avoid repeating the warehouse lookup seven times, I pull it into a private static helper that returns the current object as WorldObjectUnionStorage. It returns null when there is no current object or when the type is not the warehouse type. A second helper answers whether the current object is in Discard. A third returns the Coordinate2Position value of the current tile. I considered a single helper that takes the command and sends it. But the class only ever uses UNION_BUILD_COMMAND through its members, like UNION_BUILD_COMMAND.UNION_BUILD_LEVEL_UP, and I am not sure it is an enum rather than a holder of int constants. Using it as a parameter type could fail to compile, so each operation keeps its own SendUnionBuildingOperate call with the literal member. The helpers are private, sit at the end of the class, and are not expressions.

StorehouseUpgradeMax and StorehouseCanUpgrade are rewritten on top of the storage helper and keep their results. No current object gives false. A non-warehouse object gives false. For a warehouse, the first returns level == maxLevel and the second returns state != Discard. One corner differs. If objectType says warehouse but the "as" cast yields null, the old lines throw on storage.level or storage.GetBuildingState(), and the new ones return false. That combination should not occur in practice. I keep the comment above StorehouseUpgradeMax, which still states the null and non-warehouse behaviour correctly.

The operations now check state before sending, and they signal a refusal by returning false instead of true. ExecuteUpgradeStorehouse sends only for a current warehouse that is below maxLevel and not in Discard, which mirrors the two existing predicates. ExecuteRemoveStorehouse sends only for a current warehouse not already in Discard. ExecuteCancelRemoveStorehouse sends only for a current warehouse that is in Discard. ExecuteRemoveResFields sends only when there is a current object not in Discard. ExecuteCancelRemoveResFields sends only when the current object is in Discard. The command sent and the position computed are the same as today whenever a command is sent, so the server protocol does not change.

Here is a concrete case. Take a warehouse with level 5, maxLevel 5 and a normal building state. Today ExecuteUpgradeStorehouse sends UNION_BUILD_LEVEL_UP for its position and returns true, and StorehouseUpgradeMax returns true for the same object. The predicate and the operation contradict each other. With the new lines, ExecuteUpgradeStorehouse returns false and sends nothing, while StorehouseUpgradeMax still returns true. IsStorehouseUpgrading returns false because the state is not LevelUp.

Now take a warehouse in the Discard state. Today ExecuteRemoveStorehouse sends UNION_BUILD_REMOVE a second time and returns true. With the new lines it returns false and sends nothing. IsStorehouseRemoving returns true and StorehouseCanUpgrade keeps returning false. ExecuteCancelRemoveStorehouse sends UNION_BUILD_CANCEL_REMOVE and returns true, as before. For the same warehouse in a normal state, cancel-remove used to send the command anyway. Now it returns false.

A null currentWorldObject changes behaviour visibly. Today each of the five operations dereferences currentWorldObject.linkedTile and throws a NullReferenceException. With the state checks in front, each one returns false before touching the tile. This is a consequence of asking "is there a building in this state", not a separate hardening step, and I mention it so callers are not surprised.

Existing callers and button layouts should be unaffected. When the UI only offers an operation in the matching state, the operation still sends its command and still returns true. Only requests in a contradictory state are dropped. The expression runner probably ignores the return value of execute expressions, but I still keep true for the sent case and use false only for the refused case. A config that tests the result then reads it naturally. I show no tip on refusal, because no suitable international text key exists in this class and inventing one would leave a missing string.

Tests should pin these cases down. Each of the three new predicates should be checked for a null current object, a non-warehouse object, and a warehouse in each of the normal, LevelUp and Discard states. ExecuteUpgradeStorehouse should send nothing and return false at level == maxLevel and in Discard, and should send LEVEL_UP with the Coordinate2Position value below the cap. The remove and cancel-remove pairs should each send exactly once in the matching state and never in the opposite one. The res-field pair should behave the same way on a non-warehouse object, since it checks no type.

The fortress expressions stay as they are. They go through WorldBaseGarrison.SendLevelUpOrDiscardMessage with their own codes and dialogs, and bringing them into this scheme would be a separate decision. I also leave HaveUnionWarehouse alone. This work is about the building that is currently selected, not about whether the union owns one.

@@ -100,55 +100,68 @@
     public static object StorehouseUpgradeMax(object[] args) {
         // Unlike most expressions here, a null current object returns false instead of throwing.
         // Any object that is not a union warehouse also gives false.
-        if (ANetModulesDataAtlas.currentWorldObject != null) {
-            if (ANetModulesDataAtlas.currentWorldObject.objectType == WorldObjectType.MAP_CELL_TYPE_UINON_WAREHOUSE) {
-                var storage = ANetModulesDataAtlas.currentWorldObject as WorldObjectUnionStorage;
-                return storage.level == storage.maxLevel;
-            }
-        }
-        return false;
+        var storage = GetCurrentUnionStorage();
+        return storage != null && storage.level == storage.maxLevel;
     }
     public static object StorehouseCanUpgrade(object[] args) {
-        if (ANetModulesDataAtlas.currentWorldObject != null) {
-            if (ANetModulesDataAtlas.currentWorldObject.objectType == WorldObjectType.MAP_CELL_TYPE_UINON_WAREHOUSE) {
-                var storage = ANetModulesDataAtlas.currentWorldObject as WorldObjectUnionStorage;
-                return storage.GetBuildingState() != WorldBaseObject.WorldBuildingState.Discard;
-            }
-        }
-        return false;
+        var storage = GetCurrentUnionStorage();
+        return storage != null && storage.GetBuildingState() != WorldBaseObject.WorldBuildingState.Discard;
+    }
+    //联盟仓库是否在升级中
+    public static object IsStorehouseUpgrading(object[] args) {
+        ProtoExpression.CheckArgCount("IsStorehouseUpgrading", args);
+        var storage = GetCurrentUnionStorage();
+        return storage != null && storage.GetBuildingState() == WorldBaseObject.WorldBuildingState.LevelUp;
+    }
+    //联盟仓库是否在拆除中
+    public static object IsStorehouseRemoving(object[] args) {
+        ProtoExpression.CheckArgCount("IsStorehouseRemoving", args);
+        return GetCurrentUnionStorage() != null && IsCurrentBuildingDiscarding();
+    }
+    //联盟资源田是否在拆除中
+    public static object IsResFieldsRemoving(object[] args) {
+        ProtoExpression.CheckArgCount("IsResFieldsRemoving", args);
+        return IsCurrentBuildingDiscarding();
     }
     public static object ExecuteUpgradeStorehouse(object[] args) {
-        var selectedPos = ANetModulesDataAtlas.currentWorldObject.linkedTile.tilePos;
-        // The tile coordinate is sent as the single position value produced by
-        // Coordinate2Position.
-        int selectedPosition = MapTool.Coordinate2Position(selectedPos);
-        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_LEVEL_UP, selectedPosition);
+        // Nothing is sent, and false is returned, for a storehouse at its top level or being
+        // removed, or when the current object is not a union warehouse.
+        var storage = GetCurrentUnionStorage();
+        if (storage == null || storage.level == storage.maxLevel
+            || storage.GetBuildingState() == WorldBaseObject.WorldBuildingState.Discard) {
+            return false;
+        }
+        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_LEVEL_UP, GetCurrentTilePosition());
         return true;
     }
     public static object ExecuteRemoveStorehouse(object[] args) {
-        var selectedPos = ANetModulesDataAtlas.currentWorldObject.linkedTile.tilePos;
-        int selectedPosition = MapTool.Coordinate2Position(selectedPos);
-        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_REMOVE,selectedPosition);
+        if (GetCurrentUnionStorage() == null || IsCurrentBuildingDiscarding()) {
+            return false;
+        }
+        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_REMOVE, GetCurrentTilePosition());
         return true;
     }
     public static object ExecuteCancelRemoveStorehouse(object[] args) {
-        var selectedPos = ANetModulesDataAtlas.currentWorldObject.linkedTile.tilePos;
-        int selectedPosition = MapTool.Coordinate2Position(selectedPos);
-        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_CANCEL_REMOVE,selectedPosition);
+        if (GetCurrentUnionStorage() == null || !IsCurrentBuildingDiscarding()) {
+            return false;
+        }
+        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_CANCEL_REMOVE, GetCurrentTilePosition());
         return true;
     }
     public static object ExecuteRemoveResFields(object[] args) {
-        var selectedPos = ANetModulesDataAtlas.currentWorldObject.linkedTile.tilePos;
-        int selectedPosition = MapTool.Coordinate2Position(selectedPos);
+        if (ANetModulesDataAtlas.currentWorldObject == null || IsCurrentBuildingDiscarding()) {
+            return false;
+        }
         // Sends the same remove command as ExecuteRemoveStorehouse; only the position identifies
         // the building.
-        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_REMOVE,selectedPosition);
+        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_REMOVE, GetCurrentTilePosition());
         return true;
     }
     public static object ExecuteCancelRemoveResFields(object[] args) {
-        var selectedPos = ANetModulesDataAtlas.currentWorldObject.linkedTile.tilePos;
-        int selectedPosition = MapTool.Coordinate2Position(selectedPos);
-        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_CANCEL_REMOVE,selectedPosition);
+        if (!IsCurrentBuildingDiscarding()) {
+            return false;
+        }
+        UnionInfo.SendUnionBuildingOperate(UNION_BUILD_COMMAND.UNION_BUILD_CANCEL_REMOVE, GetCurrentTilePosition());
         return true;
     }
 
@@ -884,5 +897,25 @@
 		return 0;
 	}
 
+	//当前选中的联盟仓库，没有选中或不是联盟仓库时为null
+	static WorldObjectUnionStorage GetCurrentUnionStorage(){
+		var worldObject = ANetModulesDataAtlas.currentWorldObject;
+		if (worldObject == null || worldObject.objectType != WorldObjectType.MAP_CELL_TYPE_UINON_WAREHOUSE){
+			return null;
+		}
+		return worldObject as WorldObjectUnionStorage;
+	}
+	//当前选中的建筑是否在拆除中
+	static bool IsCurrentBuildingDiscarding(){
+		var worldObject = ANetModulesDataAtlas.currentWorldObject;
+		return worldObject != null && worldObject.GetBuildingState() == WorldBaseObject.WorldBuildingState.Discard;
+	}
+	// The tile coordinate is sent as the single position value produced by
+	// Coordinate2Position.
+	static int GetCurrentTilePosition(){
+		var selectedPos = ANetModulesDataAtlas.currentWorldObject.linkedTile.tilePos;
+		return MapTool.Coordinate2Position(selectedPos);
+	}
+
 
 }
